The plus-shaped wave and the escort ring around the heavy enemy each work out their own offsets and do the same temporary reparenting by hand. One uses a switch over five cases that leans on leftover x, y and offset locals. The other uses an if-chain over four cases. Both encode the same shape: above, right, below and left of a centre. If the shape or the placement step ever changes, the two copies can quietly drift apart. I want one definition of the shape and of the placement step, shared by both waves. Positions, order and timing must stay exactly as they are now.

Two coroutines in this spawner build the same geometric pattern. E_UnityCreate spawns five enemies per cycle. For each one it stores the enemy's current parent in parentTr and parents the enemy to the spawner. It zeroes the local position, recomputes distance from the enemy's hp, then runs a switch on offset = i % 5 that fills the x and y locals: the centre, then above, right, below and left. Finally it writes the local position and restores the parent. E_CreateOnTopEnemy does the same for its four escorts with an if-chain on i, filling its own x and y locals with above, right, below and left at distance 40. The escorts are set in the central enemy's local space instead of the spawner's.

So the plus shape is written out twice with different control flow. Part of one copy is also only correct by accident. The switch in E_UnityCreate has no default, so it leans on x and y being declared outside the loop and carrying over. That is harmless only because i never leaves 0 to 4. The parent-swap dance is copied too: save, reparent, zero, set offset, restore. It is the sort of thing that gets fixed in one copy and not the other.

I want two small private helpers next to CreateEnemyObject. PlusOffset(index, distance) returns a Vector2. Index 0 is the centre, 1 is above, 2 is right, 3 is below and 4 is left. PlaceInLocalSpace(enemy, space, offset) remembers the enemy's parent, parents it to space, sets the local position to offset and restores the parent. Both coroutines then become one call each. E_UnityCreate passes i directly. The escorts pass i + 1, because escort 0 was above, 1 right, 2 below and 3 left. That is exactly plus indices 1 to 4.

I considered a different split. One helper could take the whole cycle and spawn all five or four enemies. But the two loops differ in more than the shape. E_UnityCreate recomputes distance per enemy from hp and uses type 0 for all five. E_CreateOnTopEnemy checks for game over before each escort and spaces from a fixed 40. A single helper for the whole cycle would need flags for those differences. Sharing only the geometry and the placement keeps each coroutine's own rules where they are, readable in place.

I also thought about folding the hp, isBoss and type assignments into a creation helper. The escorts use EnemyWaveHp, and so does E_UnityCreate, but the central enemy multiplies by seven. E_CreateLine sets the position before the hp. That helper would touch assignment order in three places and is a different cleanup. I keep this change to the shape and the reparenting.

The x, y and offset locals in E_UnityCreate go away entirely. So do x and y in E_CreateOnTopEnemy, where only float distance = 40 remains. The distance parameter of E_UnityCreate is still overwritten per enemy by (_enemy.hp / 30) + 50, as before. I keep that line and its comment unchanged, since the spacing rule does not move into the helper.

One step disappears: setting localPosition to Vector2.zero right after reparenting. The next placement write always overwrites it before anything reads the position. In PlaceInLocalSpace the enemy goes straight to the offset. Nothing in Unity fires a callback on a local position write. The parent changes still happen in the same order: to the space, then back to parentTr. So any parent-change handlers on the enemy probably see the same sequence as today.

The comment above the old switch explains that offset equals i. It no longer applies once offset is gone. I rewrite it to say that i runs from 0 to 4 and each plus point is used once per cycle. I also fold in the note about the spawner's local space and the restored parent, which used to sit above the reparenting lines. For the escorts I add a short comment on the i + 1 mapping, since that is the one non-obvious step. The summary above E_CreateOnTopEnemy says the offsets are set in the central enemy's local space. It stays true because the escorts pass _mBoss.transform as the space.

As an example, take an enemy in E_UnityCreate with hp 300 at i = 2. Today distance becomes 300/30 + 50 = 60. The switch takes case 2 with x = 60 and y = 0, so the enemy lands at local (60, 0) under the spawner. With the helpers, PlusOffset(2, 60) returns (60, 0) and PlaceInLocalSpace writes it under this.transform, the same point. At i = 0 both give (0, 0), the centre.

For an escort at i = 3, the if-chain today sets x = -40 and y = 0. Under the helpers, PlusOffset(4, 40) returns (-40, 0), and it is applied in _mBoss's local space as before. For i = 0, PlusOffset(1, 40) gives (0, 40), matching the old x = 0 and y = distance.

Now the edge cases. PlusOffset returns the centre for any index it does not list, including 0. The old switch would have left x and y at their previous values for an index outside 0 to 4. That case cannot arise, because both loops are bounded at 5 and 4. The game-over break inside the escort loop sits before the enemy is created, so it is untouched. The outer game-over checks and the count-after-decrement behaviour are also outside what changes. The Vector2 offset goes into localPosition through Unity's implicit conversion, giving z = 0. That is the same as the old new Vector2 (x, y).

The helpers stay private. CreateEnemy_Way is found elsewhere with GetComponentsInChildren, and a scene builder touches WarningObj. Nothing outside depends on the coroutines' internals, and the public Create methods keep their signatures.

A test should spawn one cycle of E_UnityCreate with a known wave hp. It should check the five positions relative to the spawner, including under a rotated spawner, and check that every enemy ends up back under its original pool parent. A second test should spawn one E_CreateOnTopEnemy cycle with the central enemy rotated or scaled. It should assert that the four escorts sit 40 local units above, right, below and left of it, in that spawn order.

@@ -94,11 +94,6 @@
 		isCreate = true;
 		count = _cycleCount;
 
-		float x = 0;
-		float y = 0;
-
-		int offset = 0;
-
 		while (true) {
 
 			if (Singleton<GameManager>.Instance.isGameOver) {
@@ -116,51 +111,13 @@
 				_enemy.type = 0;
 
 
-				Transform parentTr = _enemy.transform.parent;
-				// The enemy is briefly made a child of the spawner so its offset is set in the
-				// spawner's local space, then its original parent is put back.
-				_enemy.transform.parent = this.transform;
-				_enemy.transform.localPosition = Vector2.zero;
-
 				// The spacing is recomputed from each enemy's hp. Hp 300 gives 300/30 + 50 = 60
 				// units from the centre.
 				distance = (_enemy.hp / 30) + 50;
 
-
-				// Because i runs from 0 to 4, offset equals i and each case is used exactly once
-				// per cycle.
-				offset = i % 5;
-				switch (offset) {
-				case 0:
-
-					x = 0f;
-					y = 0f;
-
-					break;
-				case 1:
-
-					x = 0f;
-					y = distance;
-
-					break;
-				case 2:
-
-					x = distance;
-					y = 0;
-					break;
-				case 3:
-
-					x = 0f;
-					y = -distance;
-					break;
-				case 4:
-					x = -distance;
-					y = 0f;
-					break;
-				}
-			
-				_enemy.transform.localPosition = new Vector2 (x, y);
-				_enemy.transform.parent = parentTr;
+				// Because i runs from 0 to 4, each point of the plus is used exactly once per cycle.
+				// The offset is set in the spawner's local space, then the original parent is put back.
+				PlaceInLocalSpace (_enemy, this.transform, PlusOffset (i, distance));
 
 			}
 			count--;
@@ -203,8 +160,6 @@
 			_mBoss.isBoss = false;
 			_mBoss.type = 0;
 
-			float x = 0;
-			float y = 0;
 			float distance = 40;
 
 			for (int i = 0; i < 4; i++) {
@@ -219,25 +174,9 @@
 				_enemy.isBoss = false;
 				_enemy.type = 0;
 
-				Transform parentTr = _enemy.transform.parent;
-				_enemy.transform.parent = _mBoss.transform;
-				_enemy.transform.localPosition = Vector2.zero;
-
-				if (i == 0) {
-					x = 0;
-					y = distance;
-				}else if (i == 1){
-					x = distance;
-					y = 0;
-				}else if (i == 2) {
-					x = 0;
-					y = -distance;
-				}else if (i == 3)  {
-					x = -distance;
-					y = 0;
-				}
-				_enemy.transform.localPosition = new Vector2 (x, y);
-				_enemy.transform.parent = parentTr;
+				// Escort i takes plus point i + 1 (above, right, below, left) in the central
+				// enemy's local space.
+				PlaceInLocalSpace (_enemy, _mBoss.transform, PlusOffset (i + 1, distance));
 
 			}
 			count--;
@@ -264,4 +203,36 @@
 
 		return _mColor;
 	}
+
+	/// <summary>
+	/// Offset of one point of the plus shape: 0 is the centre, 1 above, 2 right, 3 below and
+	/// 4 left, each distance units from the centre. Any other index gives the centre.
+	/// </summary>
+	Vector2 PlusOffset(int index, float distance)
+	{
+		switch (index) {
+		case 1:
+			return new Vector2 (0f, distance);
+		case 2:
+			return new Vector2 (distance, 0f);
+		case 3:
+			return new Vector2 (0f, -distance);
+		case 4:
+			return new Vector2 (-distance, 0f);
+		default:
+			return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Briefly makes the enemy a child of space so offset is set in space's local coordinates
+	/// (following its rotation and scale), then puts the enemy's original parent back.
+	/// </summary>
+	void PlaceInLocalSpace(EnemyColor _enemy, Transform space, Vector2 offset)
+	{
+		Transform parentTr = _enemy.transform.parent;
+		_enemy.transform.parent = space;
+		_enemy.transform.localPosition = offset;
+		_enemy.transform.parent = parentTr;
+	}
 }
